When a simulation result is selected for a unit, the unit's count is lowered by the result's worst-case losses and clamped at zero. Nothing in the row shows that this happened. Once the number has changed, the user cannot tell what the count was before or how many units the result actually took away.

The unit's tooltip should also show the last applied simulation result: the count before, the count after, and the real change. This information should be dropped when the count is replaced by a reset or an optimization result, because it would no longer describe the row.

Today, when a `SimulationUnitResult` for the matching unit type comes in, the presenter replaces `View.UnitCount` with `Math.Max(0, View.UnitCount + simulationUnitResult.Worst)`. It keeps nothing about the old value. The tooltip is set once in `Initialize` from `Unit.GetToolTipText()` and never changes after that. A unit row that just went from 10 to 6 looks the same as one the user typed 6 into. In the clamped case the number the user would expect is not even `Worst`: 10 with a Worst of -15 ends at 0, so the row lost 10 units, not 15.

The tooltip is the natural place for this. It already belongs to the presenter, it holds descriptive text about the unit, and it costs no space in the row. I want it to keep the text from `GetToolTipText()` and append a short line with the last result, such as "Last simulation result: 10 -> 6 (-4)". For the clamped example it should read "10 -> 0 (-10)". So I store the count before and the count after, not `Worst`. The shown difference is then what really happened to the row.

I keep two nullable decimals, `countBeforeSimulation` and `countAfterSimulation`, and build the tooltip in one helper, `BuildToolTip`. That helper returns the plain unit text while no result is remembered. `Initialize` uses the helper too, so there is only one place that composes the tooltip. A single preformatted string field would also work. But keeping the numbers lets the helper own the formatting, and it keeps the "nothing remembered" state obvious as null.

In the simulation handler I read the count once into a local, write the clamped value, and then read `View.UnitCount` back as the after value. Reading back means the tooltip shows whatever the view actually holds, in case the view limits the value on its own. I also turn the type check into an early return so the body is not nested. The behaviour for non-matching units stays the same: nothing happens. The comment above it still states the arithmetic correctly. I add a sentence saying the before and after counts are kept for the tooltip.

The remembered result has to be dropped whenever something else overwrites the count, or the tooltip would describe numbers the row no longer shows. Two such places in this class are aggregator handlers. One is the reset handler, in exactly the branch that sets the count to 0. The reset branch that only clears checkboxes leaves the count alone, so it keeps the info. The other is `OptimizationResultSelected`, in both branches that write a count. An enemy unit that is not found in the result keeps its count and its info. I put the clearing into a small `ClearSimulationResultInfo` helper, which nulls both fields and refreshes the tooltip. Those branches become braced blocks, and I extend the comments so they mention the dropped info.

Some edge cases remain. Selecting results one after another works, because each selection starts from the current count: 10 with Worst -4 shows "10 -> 6 (-4)", and a second selection with -4 then shows "6 -> 2 (-4)". That is honest about what happened last. A manual edit after a result does not clear the info, since this presenter gets no count-specific event for that. The line says "last simulation result", so it stays true as history. Before `Initialize` runs, no simulation result can arrive, because that subscription is made in `Initialize`. The only caller-visible change is the tooltip text. `UnitCount`, `Checked` and the three events behave as before, so the group presenter's maximize logic is unaffected.

For tests, I want to pin down the following. A fresh row's tooltip equals `GetToolTipText()`. After a result with Worst -4 on a count of 10, the count is 6 and the tooltip ends with "10 -> 6 (-4)". A Worst of -15 on 10 yields "10 -> 0 (-10)". A result for another unit type changes neither the count nor the tooltip. A player reset in numeric mode, an enemy reset, and an optimization result each restore the plain tooltip. A player reset outside numeric mode keeps the line.

Formatting uses the decimal values' default string form in the current culture. That matches how counts are shown elsewhere closely enough, and it needs no new imports.

@@ -21,6 +21,10 @@
 
     private readonly IEventAggregator eventAggregator;
     private readonly Configuration configuration;
+
+    // The count before and after the last applied simulation result, shown in the tooltip.
+    private decimal? countBeforeSimulation;
+    private decimal? countAfterSimulation;
 
     public Unit Unit { get; private set; }
 
@@ -73,7 +77,7 @@
     {
         View.Icon = configuration.Icons[Unit.IconNumber];
         View.UnitName = Unit.DisplayName;
-        View.ToolTip = Unit.GetToolTipText();
+        View.ToolTip = BuildToolTip();
 
         eventAggregator.GetEvent<UnitCountReseted>()
             .Subscribe(UnitCountReseted);
@@ -89,10 +93,17 @@
         // Units missing from the result are set to zero only on the player side.
         UnitBlock? unitBlock = unitBlocks.FirstOrDefault(ub => ub.Unit.Type == Unit.Type);
 
+        // Whenever the count is replaced, the remembered simulation result is dropped.
         if (unitBlock is not null)
+        {
             View.UnitCount = unitBlock.InitialCount;
+            ClearSimulationResultInfo();
+        }
         else if (Unit.Team == Team.Player)
+        {
             View.UnitCount = 0;
+            ClearSimulationResultInfo();
+        }
     }
 
     private void UnitPageChanged(Unit[] units) => View.IsVisible = units.Contains(Unit);
@@ -101,8 +112,12 @@
     {
         // Counts are cleared only for the matching team, and for the player only in numeric mode.
         // When the player is reset outside numeric mode, the checkboxes are cleared instead.
+        // A cleared count also drops the remembered simulation result.
         if (Unit.Team == team && (View.IsNumericSelection || team == Team.Enemy))
+        {
             View.UnitCount = 0;
+            ClearSimulationResultInfo();
+        }
 
         if (team == Team.Player && !View.IsNumericSelection)
             View.IsChecked = false;
@@ -111,8 +126,33 @@
     private void SimulationUnitResultSelected(SimulationUnitResult simulationUnitResult)
     {
         // Adds Worst to the count and clamps at zero. A count of 10 with Worst -4 gives 6, and
-        // with Worst -15 gives 0.
-        if (Unit.Type == simulationUnitResult.Unit.Type)
-            View.UnitCount = Math.Max(0, View.UnitCount + simulationUnitResult.Worst);
+        // with Worst -15 gives 0. The count before and after is kept and shown in the tooltip.
+        if (Unit.Type != simulationUnitResult.Unit.Type)
+            return;
+
+        decimal countBefore = View.UnitCount;
+        View.UnitCount = Math.Max(0, countBefore + simulationUnitResult.Worst);
+
+        countBeforeSimulation = countBefore;
+        countAfterSimulation = View.UnitCount;
+        View.ToolTip = BuildToolTip();
+    }
+
+    private void ClearSimulationResultInfo()
+    {
+        countBeforeSimulation = null;
+        countAfterSimulation = null;
+        View.ToolTip = BuildToolTip();
+    }
+
+    private string BuildToolTip()
+    {
+        string toolTip = Unit.GetToolTipText();
+
+        if (countBeforeSimulation is null || countAfterSimulation is null)
+            return toolTip;
+
+        return $"{toolTip}{Environment.NewLine}{Environment.NewLine}Last simulation result: " +
+            $"{countBeforeSimulation} -> {countAfterSimulation} ({countAfterSimulation - countBeforeSimulation})";
     }
 }
